The transit dialog for imported delivery notes always opens on EnViaje, whatever the user accepted last time. Anyone importing several batches as ConFecha or ConFechaYProvision has to pick the type again each time, and an absent-minded click on Aceptar brings the notes in with the wrong transit type. Let the user ask, in the dialog, for the accepted type to be proposed again in later imports until the application closes, and make it evident when the selected type is the remembered one. Users who do not ask for this keep starting at EnViaje.

The dialog asks one question, which transit type the imported notes get, and it answers that question for the user in advance. Load fills the binding source and then sets SelectedValue to the int of EnViaje, a constant. The Tran field starts at the same constant. Nothing that happened in an earlier opening of the dialog can influence either of them.

That is fine for somebody whose notes are all on their way, but poor for a run of imports of another type. The caller builds a new AlbaranesImportarPreguntaTransitoForm and subscribes to AlAceptar, so anything held in an instance field goes with that instance. The user who wants ConFecha five times picks it five times, and the one time it slips, Aceptar is presumably enabled and EnViaje goes out through the event.

What I want is a way to carry the last accepted type from one instance to the next. A private static nullable field, TransitoRecordado, does this with the least machinery. Null means that nothing is remembered, which is the state at start-up, and a value is the type to propose. It lives as long as the process, and that is the lifetime I am after.

I consider storing the choice in the application settings so that it outlasts the session, and decide against it. That brings in a persisted value with its own name and format, and a preselection surviving from last week is more likely to surprise than to help. I also leave out a public property for the caller to set the initial type. It pushes the memory into the importing form, although the wish to repeat a choice is expressed here, in front of the user.

Remembering has to be opt-in. If the dialog silently kept the last type, every user would find a different starting point from today's, and a single exceptional ConFechaYProvision import would colour the next ones. So I add a check box, unticked by default, captioned "Recordar esta elección para próximas importaciones". While it is never ticked, TransitoRecordado stays null and Load still lands on EnViaje.

In Load the order matters. Assigning the data source can itself move the selection to some item and run the selection handler, which overwrites Tran. For that reason I compute Tran from TransitoRecordado ?? TransitoTipoEn.EnViaje after the data source is in place, and then select by (int)Tran. Selecting by value keeps working as before, because the ValueMember is "Enumerado" and the int of the type matches its item.

The check box also needs a starting state. I tick it in Load whenever something is remembered. Otherwise a user who accepts the proposal straight away would, without noticing, forget it, and the memory would last exactly one import. With the box ticked, accepting renews the choice, and unticking it before accepting is the way to drop it. That gives a single control for both directions and needs no separate button to forget.

The value is written only when Aceptar is clicked, in RecordarTransito, before the event is raised. Doing it on every selection change would remember types the user was merely browsing. Doing it before the Invoke matters because the subscriber probably closes the form, and I prefer to read the check box while the form is certainly still alive. Closing the window by its corner leaves the earlier memory as it was.

I do not add a check that the remembered type is in the list. It can only come from Tran at the moment of an accepted click, and Tran comes from an item of that same list. The comment in the selection handler also states that NoImportar and unlisted values disable Aceptar, so the field should only ever hold EnViaje, ConFecha or ConFechaYProvision. A fallback branch there would be code that nobody can reach.

A preselection other than the usual one carries a risk of its own, since the types treat the received goods differently. A ticked box below the list is a weak hint. So I put a centred line between the title and the list, "Tipo recordado de una importación anterior", visible only when the selected type equals the remembered one. It is refreshed in the selection handler right after Tran is updated, so it disappears as soon as the user moves to another type and comes back if they return.

Take a user who accepts ConFecha and imports again. Under the present lines the second dialog sets SelectedValue to the int of EnViaje, and an immediate Aceptar raises the event with EnViaje and true. Under the new lines, with the box ticked the first time, TransitoRecordado holds ConFecha, the second dialog selects ConFecha, shows the line and has the box ticked, and an immediate Aceptar raises ConFecha and true. If the user unticks the box in that second dialog and accepts, the event still carries ConFecha, the field returns to null and the third dialog opens on EnViaje.

The event contract does not move. AlAceptar keeps its signature, its second argument is still always true, and the caller's two-parameter lambda compiles and receives the same kind of values. What a user notices is the new check box, the occasional line under the title, and a window 25 pixels taller, because Aceptar moves from 184 to 209 to make room. I also give the check box the tab position after the list and move Aceptar behind it, so the keyboard order follows the screen.

Some comments stop being true and have to follow. The summary at the top says that Load preselects EnViaje, the one on Tran says that it starts at the value Load preselects, and the one in the click handler says that a click with no subscriber does nothing. With the box in place such a click still updates the memory, so that sentence now says so.

A test should pin down four things across successive instances: with the box never ticked, each one starts at EnViaje; with it ticked and ConFecha accepted, the next starts at ConFecha with the box ticked and the line visible; closing without accepting changes nothing for the next; and unticking followed by Aceptar brings EnViaje back. Since the field is static, such tests must leave it empty at the end, for instance by accepting once with the box unticked, or they will influence each other. The layout deserves a look on screen too, mainly whether the caption fits within its 305 pixels at other font scalings.

@@ -1,8 +1,10 @@
 /*
  * A dialog lets the user pick a transit type for imported delivery notes from a list built from
  * the TransitoTipoEn enum, with an explanation of each choice. Load fills the binding source and
- * preselects EnViaje. Each selection change updates Tran, the info text and whether Aceptar is
- * enabled. Clicking Aceptar raises AlAceptar with the current Tran.
+ * preselects the remembered type, or EnViaje when there is none. Each selection change updates
+ * Tran, the info text, the remembered-type notice and whether Aceptar is enabled. Clicking
+ * Aceptar remembers or forgets the type, as the check box says, and raises AlAceptar with the
+ * current Tran.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         private SimpleButton simpleButtonAceptar;
         private LabelControl labelControlInfo;
         private LabelControl labelControl2;
+        private LabelControl labelControlRecordado;
+        private CheckEdit checkEditRecordar;
         private BindingSource bindingSource1;
         private IContainer components = null;
 
@@ -34,7 +38,13 @@
         }
 
         /// <summary>
-        /// Starts at EnViaje, the same value Load preselects.
+        /// Type the user asked to have proposed again, or null when nothing is remembered. It is
+        /// static because each import opens a new form, and it lasts until the application closes.
+        /// </summary>
+        private static TransitoTipoEn? TransitoRecordado = null;
+
+        /// <summary>
+        /// Starts at EnViaje. Load replaces it with the remembered type when there is one.
         /// </summary>
         private TransitoTipoEn Tran = TransitoTipoEn.EnViaje;
         /// <summary>
@@ -51,9 +61,16 @@
             listado.RemoveAt(0);
 
             this.bindingSource1.DataSource = listado;
-            // Selecting by value works because ValueMember is "Enumerado", so EnViaje's int
-            // matches that item.
-            this.listBoxControlTransitos.SelectedValue = (int)TransitoTipoEn.EnViaje;
+            // The box starts ticked while a type is remembered, so accepting the proposal as it
+            // stands keeps it for the next import.
+            this.checkEditRecordar.Checked = TransitoRecordado.HasValue;
+
+            // Set after the data source, because binding the list can already change the
+            // selection and Tran with it.
+            Tran = TransitoRecordado ?? TransitoTipoEn.EnViaje;
+            // Selecting by value works because ValueMember is "Enumerado", so the int of Tran
+            // matches its item.
+            this.listBoxControlTransitos.SelectedValue = (int)Tran;
         }
 
         private void listBoxControlTransitos_SelectedIndexChanged(object sender, EventArgs e)
@@ -61,6 +78,7 @@
             // Each bound item is an EnumVO, and its Enumerado is cast back to the enum.
             var issub = (EnumVO)this.listBoxControlTransitos.SelectedItem;
             Tran = (TransitoTipoEn)issub.Enumerado;
+            ActualizarAvisoRecordado();
 
             // NoImportar and any unlisted value disable Aceptar, so the event can only carry
             // EnViaje, ConFecha or ConFechaYProvision.
@@ -91,8 +109,34 @@
 
         private void simpleButtonAceptar_Click(object sender, EventArgs e)
         {
-            // With no subscriber, the click does nothing.
+            // Done before raising the event, because a subscriber may close the form.
+            RecordarTransito();
+            // With no subscriber, the click only updates the remembered type.
             AlAceptar?.Invoke(Tran, true);
+        }
+
+        /// <summary>
+        /// Keeps the accepted type for the next import when the box is ticked, and forgets any
+        /// earlier one when it is not.
+        /// </summary>
+        private void RecordarTransito()
+        {
+            if (this.checkEditRecordar.Checked)
+            {
+                TransitoRecordado = Tran;
+            }
+            else
+            {
+                TransitoRecordado = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the notice under the title only while the selected type is the remembered one.
+        /// </summary>
+        private void ActualizarAvisoRecordado()
+        {
+            this.labelControlRecordado.Visible = TransitoRecordado.HasValue && Tran == TransitoRecordado.Value;
         }
 
         /// <summary>
@@ -119,6 +163,9 @@
             this.simpleButtonAceptar = new SimpleButton();
             this.labelControlInfo = new LabelControl();
             this.labelControl2 = new LabelControl();
+            this.labelControlRecordado = new LabelControl();
+            this.checkEditRecordar = new CheckEdit();
+            ((ISupportInitialize)this.checkEditRecordar.Properties).BeginInit();
             ((ISupportInitialize)this.listBoxControlTransitos).BeginInit();
             ((ISupportInitialize)this.bindingSource1).BeginInit();
             this.SuspendLayout();
@@ -144,12 +191,32 @@
             // simpleButtonAceptar
             // 
             this.simpleButtonAceptar.Image = Resources.Aceptar16;
-            this.simpleButtonAceptar.Location = new Point(12, 184);
+            this.simpleButtonAceptar.Location = new Point(12, 209);
             this.simpleButtonAceptar.Name = "simpleButtonAceptar";
             this.simpleButtonAceptar.Size = new Size(305, 23);
-            this.simpleButtonAceptar.TabIndex = 1;
+            this.simpleButtonAceptar.TabIndex = 4;
             this.simpleButtonAceptar.Text = "Aceptar";
             this.simpleButtonAceptar.Click += new EventHandler(this.simpleButtonAceptar_Click);
+            // 
+            // checkEditRecordar
+            // 
+            this.checkEditRecordar.Location = new Point(12, 184);
+            this.checkEditRecordar.Name = "checkEditRecordar";
+            this.checkEditRecordar.Properties.Caption = "Recordar esta elección para próximas importaciones";
+            this.checkEditRecordar.Size = new Size(305, 19);
+            this.checkEditRecordar.TabIndex = 1;
+            this.checkEditRecordar.ToolTip = "Se recuerda hasta cerrar la aplicación";
+            // 
+            // labelControlRecordado
+            // 
+            this.labelControlRecordado.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.labelControlRecordado.AutoSizeMode = LabelAutoSizeMode.None;
+            this.labelControlRecordado.Location = new Point(13, 36);
+            this.labelControlRecordado.Name = "labelControlRecordado";
+            this.labelControlRecordado.Size = new Size(304, 13);
+            this.labelControlRecordado.TabIndex = 5;
+            this.labelControlRecordado.Text = "Tipo recordado de una importación anterior";
+            this.labelControlRecordado.Visible = false;
             // 
             // labelControlInfo
             // 
@@ -177,7 +244,9 @@
             // 
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(329, 219);
+            this.ClientSize = new Size(329, 244);
+            this.Controls.Add(this.labelControlRecordado);
+            this.Controls.Add(this.checkEditRecordar);
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.labelControlInfo);
             this.Controls.Add(this.simpleButtonAceptar);
@@ -188,6 +257,7 @@
             this.Name = "AlbaranesImportarPreguntaTransitoForm";
             this.Text = "Importar albaranes";
             this.Load += new EventHandler(this.AlbaranesImportarPreguntaTransitoForm_Load);
+            ((ISupportInitialize)this.checkEditRecordar.Properties).EndInit();
             ((ISupportInitialize)this.listBoxControlTransitos).EndInit();
             ((ISupportInitialize)this.bindingSource1).EndInit();
             this.ResumeLayout(false);
